Picking project parameters for the wizard's list always adds new entries, even for parameters that are already in it. Choosing the same parameter twice leaves two entries with the same ID, and the older one keeps whatever name and allowed values it was given the first time.

A parameter should appear once however often it is picked. Picking one that is already listed should bring its existing entry up to date with the project, including its allowed values, and drop those values if the parameter no longer has any. Parameters not yet listed should be added as they are today.

CreateNewItem walks the parameters returned by the picker and, for every one of them, starts by calling DataSource.AddNew. Only after that does it look at the source parameter and copy its ID, notation, name and the rest. Nothing between the selection and AddNew asks whether the list already holds an entry for that parameter, so the method can only ever append.

The result is easy to work out. Say the list holds one entry with ID 7 and the user picks parameters 7 and 9. The present loop runs twice, calls AddNew twice, and leaves entries with IDs 7, 7 and 9. The two entries for 7 describe the same project parameter, and nothing in the copied fields tells the user which is current. If the parameter was renamed between the two picks, the older entry still carries the old name.

Identity is not in doubt. Each entry takes its ID directly from the source parameter, and the allowed values are looked up by that same ID. So the ID is the right thing to match on. Notation and name are poor keys, because they are exactly the fields that may have changed since the first pick, and matching on them would miss the entry that most needs refreshing.

I consider simply skipping parameters that are already present. That would stop the duplicates, but it would leave the user without a direct way to pick up a changed name or value list short of deleting the entry and choosing it again. Picking a parameter a second time is a reasonable way of saying that its current state is wanted, so I prefer to reuse the existing entry and run the same copying over it. The cost is that any copied field altered on the entry in the meantime is overwritten with the project's version, which is what the request asks for.

The loop therefore begins with the source parameter, looks for an entry with its ID, and calls AddNew only when there is none. With the example above, parameter 7 finds its entry and reuses it, parameter 9 finds nothing and gets a new one, and the list ends as 7 and 9. The ID is assigned only on a new entry, since a found one matches by definition. The field assignments that follow serve both cases without being repeated.

The lookup runs afresh for each picked parameter instead of working from a set of IDs gathered before the loop. That is a little more work, but these are lists a person assembles by hand, so the cost should not matter. In return, an entry added earlier in the same pass is found as well, so a selection that somehow contains the same parameter twice still yields one entry. It also means a deletion made before the picker opens needs no separate bookkeeping: the list itself is the only record of what is present. A set of IDs kept on the form would go stale in that situation.

The allowed values need more care than the plain fields. Today ListParameterValues is assigned only when the type is one of String, Integer, Boolean or Date and the lookup returns at least one item. For a fresh entry that is fine, because leaving the property alone means it is unset. For a reused entry, leaving it alone means keeping the old array. A parameter with ID 7 whose items were A and B at the first pick and which has none now would go on offering A and B, and the refresh would be wrong without any sign of it.

To deal with that I pull the type switch and the item loop out into a helper that returns either the array or null. It reads the type and ID from the entry, just as the present switch does, and keeps the same four types and the same item order. CreateNewItem then assigns the result when there are values, or when the entry already existed. In the A and B example the result is null and the entry is not new, so the old array is cleared. Three items still give a three-element array.

I keep the condition instead of always assigning, because a new entry without values is left untouched today and I want that path to stay precisely as it is. For the reused entry null is the natural counterpart of unset, and the existing comment already makes a point of not storing an empty array. I should check that whatever reads ListParameterValues treats an assigned null like an unset property, which is probably so given that entries without values already exist.

Searching the list requires walking it. The data source is what the grid shows, so it is most likely an ordinary enumerable collection, and I go through the standard non-generic IEnumerable with a type test on each element. This asks less of the collection than an indexer would. If the assumption were false the cast would fail loudly at the first pick, not quietly bring the duplicates back, and I think that is the better way to be wrong. The search ends before AddNew is called, so the list is never modified while it is being enumerated.

Lists that already contain repeated entries are not tidied up. The search returns the first match, so picking parameter 7 again in such a list refreshes one entry and leaves the other alone. Removing entries on the user's behalf goes beyond what picking should do, and they can be deleted in the usual way.

The form serves as the master form of the wizard's parameters form and is also added as a visible detail form, in both cases by its type. No public member changes, so both uses stay as they are. Saving remains one entry at a time, for reused entries as well as new ones. The header comment and the note above CreateNewItem both speak only of adding, so they have to mention the update case too.

A test should start from a list with ID 7, pick 7 and 9, and expect exactly two entries, with 7 carrying the current name and notation. A second should give a parameter values, pick it, remove the values, pick it again, and expect ListParameterValues to be null. It is also worth pinning that a replaced value list comes through in item order, that a new parameter without items never has the property assigned, and that a parameter whose entry was deleted can be added again.

@@ -2,10 +2,12 @@
  * Shows the wizard's list of chosen parameters in a grid and fills it from a selection dialog. The
  * data source is the WizardParameters list passed in as the parent parameter, or the base source
  * when none is given. Columns for notation, name, type name, GUID and uniqueness are added over
- * that list. Creating a new item opens the project parameter picker and copies each selected
- * parameter into a new saved entry, with its allowed values for some types. Insert and delete
- * follow the data source's own permissions.
+ * that list. Creating a new item opens the project parameter picker. Each selected parameter that
+ * is not in the list yet is copied into a new saved entry, with its allowed values for some types.
+ * A selected parameter that is already there has its entry brought up to date instead. Insert and
+ * delete follow the data source's own permissions.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
@@ -51,6 +53,7 @@
 		}
 
 		// Здесь показывается форма выбора параметров проекта, выбранные параметры добавляются в список
+		// (параметры, которые уже есть в списке, обновляются, а не добавляются повторно)
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CreateNewItem() {
 			// Without a data source there is nowhere to add entries, so the picker is not opened.
@@ -65,9 +68,15 @@
 				if (bizObjects.Length == 0)
 					return;
 				for (int i = 0; i < bizObjects.Length; ++i) {
-					WizardParameter parameter = (WizardParameter)(DataSource.AddNew());
 					Parameter sourceParameter = (Parameter)bizObjects[i];
-					parameter.ID.AsLongInt = sourceParameter.ID.AsLongInt;
+					// A parameter that is already in the list keeps its single entry, and the
+					// fields below are copied over it again.
+					WizardParameter parameter = FindWizardParameter(sourceParameter);
+					bool isNew = (parameter == null);
+					if (isNew) {
+						parameter = (WizardParameter)(DataSource.AddNew());
+						parameter.ID.AsLongInt = sourceParameter.ID.AsLongInt;
+					}
 					parameter.Notation.AsString = sourceParameter.Notation.AsString;
 					parameter.Name.AsString = sourceParameter.Name.AsString;
 					parameter.ParameterTypeName.AsString = sourceParameter.ParameterTypeName.AsString;
@@ -75,31 +84,30 @@
 					// The source parameter's UID is stored in the entry's GUID field.
 					parameter.GUID.AsString = sourceParameter.UID.AsString;
 					parameter.IsUnique.AsString = sourceParameter.IsUnique.AsString;
-					// Only text, number, boolean and date-time parameters get a value list, and
-					// other types keep none.
-					switch(parameter.ParamType.AsString) {
-						case SystemParameterType.String:
-						case SystemParameterType.Integer:
-						case SystemParameterType.Boolean:
-						case SystemParameterType.Date:
-							ParameterItems items = DataApplication.General.ParameterItems(parameter.ID.AsLongInt);
-							// With no items, ListParameterValues stays unset instead of becoming
-							// an empty array. Three items, for example, give a three-element array
-							// in item order.
-							if (items.Count > 0) {
-								string[] itemValues = new string[items.Count];
-								for (int j = 0; j < items.Count; ++j)
-									itemValues[j] = items[j].ItemValue.AsString;
-								parameter.ListParameterValues = itemValues;
-							}
-							break;
-					}
+					// Without allowed values, ListParameterValues stays unset in a new entry, and
+					// an existing entry loses the values it was given earlier.
+					string[] allowedValues = ReadAllowedValues(parameter);
+					if (allowedValues != null || !isNew)
+						parameter.ListParameterValues = allowedValues;
 					// Each entry is saved before the next one is created, and then the grid is
 					// told to scroll to the current item.
 					parameter.Save();
 					base.NotifyScroll(this.CurrentItem);
 				}
 			}
+		}
+
+		// Поиск в списке записи, уже созданной для указанного параметра проекта
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WizardParameter FindWizardParameter(Parameter sourceParameter) {
+			// An entry carries the ID of the project parameter it was copied from. The name and
+			// notation may have changed since then, so they are not compared.
+			foreach (object item in (IEnumerable)DataSource) {
+				WizardParameter entry = item as WizardParameter;
+				if (entry != null && entry.ID.AsLongInt == sourceParameter.ID.AsLongInt)
+					return entry;
+			}
+			return null;
 		}
 
 		// Разрешаем или запрещаем добавлять записи
@@ -120,5 +128,29 @@
 			// Reloads the list from its data source.
 			DataSource.Refresh();
 		}
+
+		// Чтение допустимых значений параметра (null, если их нет)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] ReadAllowedValues(WizardParameter parameter) {
+			// Only text, number, boolean and date-time parameters get a value list, and
+			// other types have none.
+			switch(parameter.ParamType.AsString) {
+				case SystemParameterType.String:
+				case SystemParameterType.Integer:
+				case SystemParameterType.Boolean:
+				case SystemParameterType.Date:
+					ParameterItems items = DataApplication.General.ParameterItems(parameter.ID.AsLongInt);
+					// No items give null instead of an empty array. Three items, for example,
+					// give a three-element array in item order.
+					if (items.Count == 0)
+						return null;
+					string[] itemValues = new string[items.Count];
+					for (int j = 0; j < items.Count; ++j)
+						itemValues[j] = items[j].ItemValue.AsString;
+					return itemValues;
+				default:
+					return null;
+			}
+		}
 	}
 }
